When a damaged media file has no usable name, the messages about it quote nothing: the author reads that media file "" is damaged, which looks like a fault in the message and gives them nothing to report. This affects both the sentences describing a damage problem and the error raised for a damaged file. In those cases the text should say plainly that no name is recorded. Wording for files that have a name must stay exactly as it is.

Describe picks the title when it has visible characters and otherwise takes FileName as it stands. The comment there promises that the message never shows empty quotes, but that only holds for a blank title. If FileName is itself empty or whitespace, it goes straight between the quotes. The AssetDamagedException constructor has the same hole in a more open form: its fileName parameter is declared nullable, yet it is interpolated into the quoted position with no fallback, and a null interpolates as nothing.

Take new AssetDamagedException(null, "checksum mismatch"). Today its message is: Media file "" is damaged in the project file (checksum mismatch). With the new lines it reads: A media file with no recorded name is damaged in the project file (checksum mismatch). Likewise, a problem with an empty FileName and a null RecoveredFrom, described without a title, now begins with Media file "" and will begin with A media file with no recorded name. For a file called intro.mp3 both versions begin with Media file "intro.mp3", character for character.

The load report calls Describe with no title, so there the file name is the only name available and nothing else can rescue the sentence. I can't tell from here how often a project really yields a blank name; it is probably rare. But these texts exist for the moment when a project file is damaged, which is exactly when a recorded name is least to be trusted, and the nullable parameter already admits the case.

The quotes belong to the name, so the choice has to cover the whole opening of the sentence and not just the name. Substituting a placeholder inside the quotes would be smaller, but Media file "unnamed" reads as though a file really has that name, and an author could go looking for it. I therefore want one small helper that returns either the quoted form or the unnamed form, used by both Describe sentences and by the exception. Keeping it on AssetIntegrityProblem as an internal static member avoids a new type and leaves the public surface alone, and the two messages cannot drift apart again.

The order of preference stays: a title with visible characters wins even when the file name is blank, because it is what the author recognises. Only when both are blank does the unnamed wording appear. Whitespace counts as blank for file names just as it already does for titles. The FileName property on the exception keeps whatever was passed, null included, so code that inspects it gets the same value. The comments need to follow, since the promise about empty quotes now rests on the helper, and the documentation should say that the name can be blank.

Tests should pin the exception message for null, whitespace and a real name, and Describe for a blank FileName in both the restored and the lost case. One more should check that a title is still used when FileName is blank, and another that named messages keep their exact present text.

@@ -4,7 +4,8 @@
 /// One media file found damaged while reading a project, and, when a saved copy still had the
 /// original, where it was restored from.
 ///
-/// <paramref name="FileName"/> is the file name as recorded in the project file.
+/// <paramref name="FileName"/> is the file name as recorded in the project file. It can be blank when
+/// the damage reaches the name itself; <see cref="Describe"/> then says that no name is recorded.
 ///
 /// <paramref name="Problem"/> says what was wrong, in words an author can report.
 ///
@@ -19,19 +20,30 @@
     /// <summary>
     /// The sentence for this problem, naming the file as the author would: the title they gave the audio
     /// or video, falling back to the file name. <paramref name="displayName"/> is that title; an empty or
-    /// null value means the file name is all there is.
+    /// null value means the file name is all there is. When the file name is blank as well, the sentence
+    /// says that no name is recorded.
     /// </summary>
     public string Describe(string? displayName = null)
     {
-        // A whitespace-only title counts as no title, so the message never shows empty quotes; the
-        // file name is used instead.
+        // A whitespace-only title counts as no title; the file name is used instead. That can be blank
+        // too, so Subject decides how the sentence opens and the message never shows empty quotes.
         string name = string.IsNullOrWhiteSpace(displayName) ? FileName : displayName!;
+        string subject = Subject(name);
         // The two sentences differ in what the author must do: a restored file only needs a save,
         // while a lost one must be replaced by hand.
         return Recovered
-            ? $"Media file \"{name}\" was damaged in the project file ({Problem}). It was restored from {RecoveredFrom}; save to keep the repair."
-            : $"Media file \"{name}\" is damaged in the project file ({Problem}) and no saved copy had it. Objects that use it show \"Media missing\"; replace it with Find Missing Media.";
+            ? $"{subject} was damaged in the project file ({Problem}). It was restored from {RecoveredFrom}; save to keep the repair."
+            : $"{subject} is damaged in the project file ({Problem}) and no saved copy had it. Objects that use it show \"Media missing\"; replace it with Find Missing Media.";
     }
+
+    /// <summary>
+    /// The opening of a sentence about a damaged media file: the quoted name, or wording that says there
+    /// is none when <paramref name="name"/> is null or blank.
+    /// </summary>
+    internal static string Subject(string? name) =>
+        string.IsNullOrWhiteSpace(name)
+            ? "A media file with no recorded name"
+            : $"Media file \"{name}\"";
 }
 
 /// <summary>
@@ -41,8 +53,11 @@
 public sealed class AssetDamagedException : System.IO.IOException
 {
     public AssetDamagedException(string? fileName, string problem)
-        : base($"Media file \"{fileName}\" is damaged in the project file ({problem}).") => FileName = fileName;
+        : base($"{AssetIntegrityProblem.Subject(fileName)} is damaged in the project file ({problem}).") => FileName = fileName;
 
-    /// <summary>The damaged file, as recorded in the project.</summary>
+    /// <summary>
+    /// The damaged file, as recorded in the project. Null or blank when there is no usable name; the
+    /// message then says so.
+    /// </summary>
     public string? FileName { get; }
 }
